A user record has a tag for the first name, but code that receives the record cannot read or set that value. FullName looks like the answer, yet it holds only what arrives under the last name tag. A user stored as separate first and last names therefore appears with half a name.

Make the first name available to code that uses the record, and let that code get the user's complete name. A first name that FullName already includes must not appear twice, and names in Chinese characters must read correctly. FullName and the message tags must stay as they are.

The fault is in how the record treats its two name tags. FirstName has a MessageMember tag, so the record is meant to carry it, but the property is private, and the comment above it says plainly that outside code can neither read nor set it. FullName is public but bound to AdminTagId.LastName. Whatever arrives under the first name tag therefore never gets past this class, and the one property whose name promises the whole name may hold only the last part of it.

This matters because UserInfoMessage is what callers actually get back: the find-user result exposes one, and the result for users who can be assigned a role exposes a list of them. Take a record with "Maria" under the first name tag and "Keller" under the last name tag. Today a caller can read FullName and gets "Keller", with no member that yields "Maria". Two people who share a last name look the same in that list unless the caller falls back on some other field.

The first step is to make FirstName public, with its tag and type unchanged. That is compatible, since no outside code can be using a private property. It also lets code that builds a record fill the value in, which is impossible at present.

Access alone leaves every caller to work out how the parts fit together, and that is easy to get wrong. The FullName comment says the LastName tag is used the same way in NewUserRequest, so a user created through that request probably has the entire name under the last name tag. Some records will then hold a whole name in FullName and others only a last name. The rule for telling them apart belongs beside the two properties, so I want one method here, GetCompleteName, that returns the name to show.

I considered having FullName itself return the joined name, and decided against it. FullName is the tagged member, so its getter probably also supplies the value when a record is sent, and a joined value would then go out under the LastName tag. A caller that reads FullName, lets someone correct it and stores it again would also push the first name into the last name, and the next read would join it once more. Joining inside Convert has the same drawback, and it would probably miss records that arrive nested in a result. FullName stays the raw tag value, and its comment should say so and point to the method.

I prefer a method to a computed property because the message base class most likely finds members by looking at properties. An untagged property is probably ignored, but a method avoids the question. The visibility of FirstName does raise a related point that still has to be checked: if the base class only considers public properties, a sender will now include the FirstName tag where it was silently skipped before. The tag is already declared for this message, so that would be the intended content, but it is worth confirming how an unset value is written.

The joining rule starts by trimming both parts and treating null as empty. If either part is empty, the other is returned alone, and if both are empty the result is an empty string. Otherwise the first name goes in front with a space, so "Maria" and "Keller" give "Maria Keller". If FullName is already longer than the first name and contains it as a whole word, ignoring case, FullName is returned as it is: "Maria" with "Maria Keller" stays "Maria Keller". Matching whole words matters, because "Ann" with "Hannover" must give "Ann Hannover", and a plain substring test would drop the first name.

Names in Chinese characters need their own branch, because the last name comes first and there is no space. With 伟 as first name and 王 as last name, the general rule would give "伟 王", which is wrong; the branch gives "王伟". There are no word breaks to rely on there, so the check for a whole name is whether FullName is longer than the first name and ends with it. 王伟 with 伟 therefore stays 王伟. The branch applies only where the last character of FullName and the first character of FirstName both fall in the range U+4E00 to U+9FFF, so mixed scripts follow the general rule.

Some input stays ambiguous. A first name "James" with a genuine last name "James Smith" is read as a whole name already, and I accept that, since the repeated reading is far less likely. Requiring FullName to be longer keeps the other case right: "Thomas" with "Thomas" gives "Thomas Thomas" and does not collapse to one word.

Tests should pin down each of these pairs, along with null, blank and padded parts, and should assert that FullName is unchanged after GetCompleteName is called. One more test should pass a message carrying both tags through Convert and read FirstName from the result, because that shows whether the base class fills the property. The header comment also needs to mention the first name and the new method, and the remark that FirstName is private has to go.

@@ -1,7 +1,8 @@
 /*
  * User record with identity, contact details, creator account, a UserPermissions value, role
- * types, three has-role flags, hospital and nick name. It is the only public type among these
- * messages. Convert gets it from a received Message through ConvertToMessage.
+ * types, three has-role flags, hospital, nick name and first name. It is the only public type
+ * among these messages. Convert gets it from a received Message through ConvertToMessage, and
+ * GetCompleteName puts the first name and FullName together.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -22,7 +23,9 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// FullName is bound to the LastName tag, as in NewUserRequest.
+        /// FullName is bound to the LastName tag, as in NewUserRequest. It is the plain tag value,
+        /// so it can be the last name alone when the record also carries a FirstName. Use
+        /// GetCompleteName for the name to show.
         /// </summary>
         [MessageMember(AdminTagId.LastName)]
         public String FullName { get; set; }
@@ -75,11 +78,47 @@
         public String NickName { get; set; }
 
         /// <summary>
-        /// Private, so code outside this class cannot read or set FirstName even though it has a
-        /// member tag.
+        /// FirstName has its own tag and is never merged into FullName. GetCompleteName puts the
+        /// two together.
         /// </summary>
         [MessageMember(AdminTagId.FirstName)]
-        private String FirstName { get; set; }
+        public String FirstName { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for the user, built from FirstName and FullName. FullName is
+        /// returned as it is when it already includes the first name. The result is empty when
+        /// the record has neither.
+        /// </summary>
+        public String GetCompleteName()
+        {
+            String first = (FirstName ?? String.Empty).Trim();
+            String last = (FullName ?? String.Empty).Trim();
+
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return last + first;
+            }
+
+            // Equal parts are a first and a last name that happen to match, not a whole name.
+            Boolean isLonger = last.Length > first.Length;
+
+            // Names in Chinese characters put the last name first and have no space.
+            if (IsChineseCharacter(last[last.Length - 1]) && IsChineseCharacter(first[0]))
+            {
+                Boolean endsWithFirst = last.EndsWith(first, StringComparison.Ordinal);
+                return isLonger && endsWithFirst ? last : last + first;
+            }
+
+            // Compare whole words, so that a short first name is not found inside a last name.
+            Boolean hasFirst = (" " + last + " ").IndexOf(
+                " " + first + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+            return isLonger && hasFirst ? last : first + " " + last;
+        }
+
+        private static Boolean IsChineseCharacter(Char value)
+        {
+            return value >= '\u4E00' && value <= '\u9FFF';
+        }
 
         public static UserInfoMessage Convert(Message message)
         {
